There is no proper way to give one population the same dispersal settings as another. The only route today is to pass one population's rule list into another's slot. Both populations then share a single list object. Editing one silently changes the other, and deleting a population adjusts that shared list twice.

Users setting up several similar populations want to copy a population's settings, meaning its include flag and its rules, to one other population or to all of them. Each copy must be independent of the original afterwards.

The class holds the simulation settings. There is a time step count, and for every population an include flag in m_Included and a DispersalRuleList in m_RuleLists. The only way to change a population's rules from outside is GetRuleList and SetRuleList. SetRuleList stores whatever object it is given, so SetRuleList(2, GetRuleList(0)) leaves slots 0 and 2 pointing at the same object. The two populations are then tied together. A rule added through the settings dialog for one shows up on the other. Neither population has rules of its own any more.

The sharing also interacts badly with DeletePopulation. It walks m_RuleLists and calls PopulationDeleted(index) on each entry. A list that sits in two slots gets that call twice. According to the comment on DeletePopulation, population rules that point at later populations follow the deletion, which probably means their target index drops by one. Suppose one list sits in slots 0 and 2 and holds a rule aimed at population 3. DeletePopulation(1) probably moves that rule to 2 and then, on the second visit, to 1. That is one population too far.

So the missing piece is a real copy. The class needs a way to give population B the include flag of population A and a fresh DispersalRuleList with the same rules. It should also offer a way to do the same for every other population in one call. That is the natural "use these rules everywhere" action for a project whose populations disperse alike.

The question is how to make an independent DispersalRuleList when nothing in this class shows a copy method on it. The class already has a complete and tested round trip. ToXML writes each rule list with m_RuleLists[i].ToXML(doc), and the loading constructor rebuilds one with new DispersalRuleList(node, prj) from the "RuleList" node. The object written by ToXML is probably exactly that RuleList element. If I write the source list into a scratch XmlDocument, make that element the document element, and read it back through CreateNavigator, I get a list that is equal in content but shares nothing with the source. It is also exactly what a save followed by a load would produce. That is the right meaning for "copy". It uses only calls this file already makes, plus CreateNavigator from System.Xml, which is already imported.

The rebuild needs a SpatialProject, and today neither constructor keeps the one it is given. I will store it in a new m_Project field in both constructors. Both already receive prj, so no caller changes. The other option is to make the copy methods take the project as a parameter. That makes every call site pass something the object already knows, and it invites passing the wrong project. The info object belongs to one project through SetSimulationInfo and is built from that same project, so keeping the reference is consistent with how it is used.

The copy method for one pair of populations does four things. It returns at once when the two indexes are equal, since copying a population onto itself would only waste a round trip. It calls Grow on the larger of the two indexes, so either population may be one added after the settings were made. That matches what every other accessor here does. It then copies the include flag and puts the rebuilt list into the target slot. Indexes below zero behave as in the existing accessors: Grow does nothing for them, and the list indexer throws ArgumentOutOfRangeException.

The all-populations version asks m_Project.NumPopulations() for the count. The default constructor already uses that call to size the lists. It grows the lists to cover both that count and the source index, and then copies into every index except the source. Each target gets its own rebuilt list, not one list shared by all of them, otherwise the aliasing problem comes straight back.

Rules are copied verbatim. A population rule in the source that names population 3 still names population 3 in the copy. A rule that names the source population itself keeps naming the source, not the target. I think that is the right reading of "same settings". Rewriting targets would be guesswork, and rules are population-indexed precisely so that they can refer to any population. I will say so in the doc comment so nobody expects the copy to be relative.

Here is an example. Take a project with three populations. Population 0 is excluded and has three rules, and population 2 is included and has none. After copying from 0 to 2, m_Included[2] is false and GetRuleList(2).NumRules() is 3. Adding a fourth rule to GetRuleList(0) leaves population 2 at 3 rules. Under the present lines the only way to get there was SetRuleList(2, GetRuleList(0)), after which both counts would read 4. Now take a target index beyond the current lists, say copying from 0 to 5 when only three entries exist. Grow(5) first fills slots 3 and 4 with the usual defaults, included and empty. Slot 5 then receives the copy.

Nothing about the stored format changes. ToXML still writes the same SimulationInfo element with the same Population children, and the loading constructor reads the same attributes. The new field is not persisted. Existing methods keep their behaviour, including SetRuleList, which still stores the object it is given. I leave it alone because a caller may deliberately pass in a list it built itself. The class summary gets a sentence about copying, and the new members get doc comments in the file's style.

A test should pin down four things. Copy from one population to another, check the include flag and rule count, then change the source's rules and confirm the target's count does not move. Copy to an index past the current end and confirm the gap is filled with included, empty defaults. Call the all-populations version on a three-population project and confirm every other population matches the source while the lists remain distinct objects. Finally, copy and then call DeletePopulation on an earlier population, and check that a rule aimed at a later population moves down by exactly one in both the source and the copy. A ToXML round trip after copying should also give the same counts as before saving.

@@ -9,15 +9,19 @@
 	/// <summary>
 	/// The simulation settings: the number of time steps and, for each population of the project,
 	/// an include flag and a DispersalRuleList.
+	/// The settings of one population can be copied to another population, or to all of them;
+	/// each copy gets its own rule list, so later edits to one population do not reach the others.
 	/// </summary>
 	public class DispersalSimulatorInfo
 	{
+		private SpatialProject m_Project;
 		private int m_NumTimeSteps;
 		private List<bool> m_Included;
 		private List<DispersalRuleList> m_RuleLists;
 
 		public DispersalSimulatorInfo(SpatialProject prj)
 		{
+			m_Project = prj;
 			m_NumTimeSteps = 10;
 			m_Included = new List<bool>();
 			m_RuleLists = new List<DispersalRuleList>();
@@ -27,6 +31,7 @@
 		/// <summary>Reads the SimulationInfo element the navigator is on.</summary>
 		public DispersalSimulatorInfo(XPathNavigator nav, XmlDocument doc, SpatialProject prj)
 		{
+			m_Project = prj;
 			m_NumTimeSteps = int.Parse(nav.GetAttribute("NumTimeSteps", ""), CultureInfo.InvariantCulture);
 			m_Included = new List<bool>();
 			m_RuleLists = new List<DispersalRuleList>();
@@ -50,6 +55,17 @@
 				e.AppendChild(p);
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Makes an independent copy of a population's rule list by writing it out and reading it back,
+		/// the same way a saved project is loaded, so the copy shares no rules with the original.
+		/// </summary>
+		private DispersalRuleList CopyRuleList(int popIndex)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(m_RuleLists[popIndex].ToXML(doc));
+			return new DispersalRuleList(doc.DocumentElement.CreateNavigator(), m_Project);
 		}
 
 		/// <summary>Populations added after this was made start included, with a new rule list.</summary>
@@ -86,6 +102,35 @@
 			m_RuleLists[popIndex] = list;
 		}
 
+		/// <summary>
+		/// Gives population toIndex the include flag of population fromIndex and a copy of its rule list.
+		/// The copy is independent: editing either population's rules afterwards leaves the other alone.
+		/// Rules are copied as they are, so a population rule keeps pointing at the same population.
+		/// </summary>
+		public void CopyPopulationSettings(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+				return;
+			Grow(Math.Max(fromIndex, toIndex));
+			m_Included[toIndex] = m_Included[fromIndex];
+			m_RuleLists[toIndex] = CopyRuleList(fromIndex);
+		}
+
+		/// <summary>
+		/// Copies the settings of population fromIndex to every other population of the project.
+		/// Each population gets its own copy of the rule list.
+		/// </summary>
+		public void CopyPopulationSettingsToAll(int fromIndex)
+		{
+			int count = m_Project.NumPopulations();
+			Grow(Math.Max(fromIndex, count - 1));
+			for (int i = 0; i < count; i++)
+			{
+				if (i != fromIndex)
+					CopyPopulationSettings(fromIndex, i);
+			}
+		}
+
 		public int GetNumTimeSteps() { return m_NumTimeSteps; }
 		public void SetNumTimeSteps(int steps) { m_NumTimeSteps = steps; }
 
